The base-info search and the cashier-online call put free text (the search filter, branch and operator names) into the query string exactly as typed. A value containing '&', '=', '#', '+' or a space splits or garbles the query, so the server reads a different value and the signature no longer matches. These values should reach the server intact.

GetBaseInfoByIdOrName and GetOperLoginInfo each build two strings from the same arguments. One is the text given to SignHelper.Sign and the other is the URL given to HttpUtility.Get. Both insert the values unchanged through string.Format. Most parameters in this class are ids, flow ids or numbers, so raw insertion does no harm there. These two methods are different because they carry text a person typed. The filter is whatever the cashier searches for, and branchName and operName are display names. For filter "A&B" with type "1" and state "0", the URL today contains type=1&filter=A&B&state=0. The server's query parser sees filter as "A" plus a stray key "B", while the signed text was the secret followed by "type=1&filter=A&B&state=0". The server probably recomputes the sign from the decoded values it received, so the two disagree, the reply comes back with a Code other than 10, and the method throws. A name such as "Li Ming" is also a problem, because a space is not valid in a query. A '+' can turn into a space, and a '#' cuts off everything after it, including the sign.

The fix is to percent-encode each value in the URL only and keep signing the raw values. Percent-encoding is undone by any standard query parser before the application reads the parameters. After decoding, the server gets exactly the characters that were signed, so the signing rule and the server contract stay the same. Encoding the signed text as well would make the sign depend on the escaping, which the server would not reproduce. Uri.EscapeDataString is in System, which is already imported. It escapes '&', '=', '#', '+', spaces and non-ASCII characters, the last as UTF-8 percent sequences. I encode every value in these two calls, not only the obvious text fields, to keep each format call uniform. Ids such as "001" come out unchanged anyway.

One edge case matters. Uri.EscapeDataString throws on null, but string.Format writes a null argument as an empty string. So each value is passed as value ?? string.Empty, which keeps a null filter or name producing "filter=" exactly as today. The signed text is untouched, so its behaviour for null stays the same. The comments that say the values appear verbatim, or that the characters are identical in both strings, become false and have to say that the URL carries the encoded form. The callers that pass the current user's branch, id, name and POS id keep compiling unchanged. For plain alphanumeric values they send byte-for-byte the same request as before.

HttpUtility.Get is the program's own helper. It probably hands the URL to the HTTP stack as given. Standard URI handling leaves existing %XX sequences alone, so no double encoding is expected, but I still want to check that.

A test should pin down the following. A filter of "A&B" yields a URL containing filter=A%26B&state= while the signed text still contains filter=A&B. An operName of "Li Ming" appears as operName=Li%20Ming. A null filter produces filter= in both strings. Plain inputs such as branchId "001" give a URL identical to today's.

@@ -423,10 +423,16 @@
         public DataSet GetBaseInfoByIdOrName(string type, string filter, string state)
         {
             var baseAddress = ClientGlobal.BaseAddress;
-            // Three values are signed in query order: type, filter, state. Each is inserted as
-            // given, so the filter text appears verbatim in both the signed string and the URL.
+            // Three values are signed in query order: type, filter, state. The signed string takes
+            // each value as given, while the URL carries it percent-encoded, so a filter holding
+            // '&', '=', '#', '+' or spaces reaches the server as one value that, once decoded,
+            // matches the signed text. A null value becomes empty in both, as string.Format does.
             string sign = SignHelper.Sign(string.Format("{0}type={1}&filter={2}&state={3}", KMConfig.KEY_SECRET, type, filter, state));
-            var json = HttpUtility.Get(string.Format("{0}/posapi/Sys/GetBaseInfoByIdOrName?type={1}&filter={2}&state={3}&sign={4}", baseAddress, type, filter, state, sign), 30000);
+            var json = HttpUtility.Get(string.Format("{0}/posapi/Sys/GetBaseInfoByIdOrName?type={1}&filter={2}&state={3}&sign={4}", baseAddress,
+                Uri.EscapeDataString(type ?? string.Empty),
+                Uri.EscapeDataString(filter ?? string.Empty),
+                Uri.EscapeDataString(state ?? string.Empty),
+                sign), 30000);
             var setting = new Newtonsoft.Json.JsonSerializerSettings();
             setting.NullValueHandling = Newtonsoft.Json.NullValueHandling.Include;
             setting.FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal;
@@ -518,10 +524,18 @@
         {
             var baseAddress = ClientGlobal.BaseAddress;
             // All five values are signed in the exact order they appear in the query: branchId,
-            // branchName, operId, operName, posId. The name fields are free text inserted as
-            // given, so their characters are identical in both strings.
+            // branchName, operId, operName, posId. The name fields are free text: the signed
+            // string takes them as given, and the URL carries every value percent-encoded, so
+            // spaces, '&' or non-ASCII names decode on the server to the signed characters. A
+            // null value becomes empty in both, as string.Format does.
             string sign = SignHelper.Sign(string.Format("{0}branchId={1}&branchName={2}&operId={3}&operName={4}&posId={5}", KMConfig.KEY_SECRET, branchId, branchName, operId, operName, posId));
-            var json = HttpUtility.Get(string.Format("{0}/posapi/Sys/GetOperLoginInfo?branchId={1}&branchName={2}&operId={3}&operName={4}&posId={5}&sign={6}", baseAddress, branchId, branchName, operId, operName, posId, sign), 30000);
+            var json = HttpUtility.Get(string.Format("{0}/posapi/Sys/GetOperLoginInfo?branchId={1}&branchName={2}&operId={3}&operName={4}&posId={5}&sign={6}", baseAddress,
+                Uri.EscapeDataString(branchId ?? string.Empty),
+                Uri.EscapeDataString(branchName ?? string.Empty),
+                Uri.EscapeDataString(operId ?? string.Empty),
+                Uri.EscapeDataString(operName ?? string.Empty),
+                Uri.EscapeDataString(posId ?? string.Empty),
+                sign), 30000);
             var setting = new Newtonsoft.Json.JsonSerializerSettings();
             setting.NullValueHandling = Newtonsoft.Json.NullValueHandling.Include;
             setting.FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal;
